Importing shapefiles and creating a table by hand leave nothing behind to look at afterwards. An import ends in a message with bare counts, and a table creation gives only a yes or no. Once the message is dismissed, nobody can tell which files were handed over, what column definition was tried, how long the work took, or what was thrown if it broke off.

Please have both operations leave diagnostic output that records their input, outcome, duration and any exception. What the user sees, the results, and the way exceptions surface must stay as they are.

Both operations on this form end in a single call to ImportShapeUtil. The import gets an int array back and reads a failure count from element 0 and an ignored count from element 1. The table creation gets a bool. Those values feed the user interface directly, and neither call site records anything. The need comes from that: the facts that would explain a bad outcome are in hand at the moment of the call, and are then dropped.

Take an import of five files where the call returns 1 and 1. Today the message is built from those numbers: five in total, one ignored, one failed, three succeeded. That is all that exists. With the new lines the same message is built from the same array, and the diagnostic output also holds a start entry with the count 5, five numbered entries with the full paths, and a closing entry with ignored 1, failed 1 and the elapsed milliseconds. Because the failure count is above zero, that closing entry is a warning. With 0 failures it is an information entry, even if some files were ignored.

For table creation, suppose the column list holds one array with the values a1, b1, varchar, 50, an empty string and true. If the call returns false today, the form only learns flag = false. Afterwards the output also holds the table name, the Chinese name, the shape type number, and an entry reading a1,b1,varchar,50,,true, followed by a warning with the elapsed time. The empty precision shows up as two adjacent commas, which is what I want, since a blank length or precision is one of the first things I would check in a rejected definition.

I use System.Diagnostics.Trace because it is part of the standard library, needs only one more using directive, and lets whoever deploys the program choose the listener through configuration. The wider program may have a logging helper of its own, but nothing at these call sites points to one, and I would rather not guess at its name. Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for debug and release alike, but the project settings still have to be checked.

I put the tracing in two small private methods, importFilesWithTrace and createTableWithTrace, rather than inline in the click handlers. Each takes exactly what the handler already has and returns exactly what the utility returns, so each handler changes in one expression. The comment above the import call, which explains elements 0 and 1, stays true because the same array comes back. Inline code would push a loop, a stopwatch and a try block between that comment and the lines it explains.

The input is written before the call, not after it. If the utility hangs, brings the process down or alters the list it is given, the entries naming the files or columns have already gone to the listeners. A start entry with no matching end entry is then a useful sign in itself. The cost is one short entry per file or column, which is small beside the work of an import or a table creation.

Exceptions need care. At present nothing around either call catches them, so they leave the handler. I catch them only to write an error entry with the elapsed time and ex.ToString(), and then use a bare throw so the same exception continues on its way. Showing a message box or returning a made-up result would change what the user sees and could hide a fault, so I do neither. The summary entry is built inside the same try block, so a null or too short result array also gets recorded before it surfaces. It would have failed in the handler anyway, where the same two elements are read.

Paths and column names are user input and may contain braces. The Trace methods have an overload that treats the text as a format string with arguments, so I concatenate the whole entry and pass a single string, which is not formatted. A folder called {0} is therefore written as it stands.

There is a limit I accept. The utility returns only counts, so the output can list every file handed over but cannot say which one failed. Finding that out would mean changing what importShapeFiles returns or adding tracing inside it, and other code may depend on it. The ordered list of paths beside the counts still narrows the search a good deal, and for a single file it is conclusive.

A test can attach a TraceListener that collects entries. It should pin down that every path appears once and in order before the end entry, that a non-zero failure count yields a warning while zero yields information, and that a false result from table creation yields a warning. It should also check that an exception is recorded as an error and still reaches the caller as the same object. Elapsed times should only be checked for presence, never for a value.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -163,7 +164,7 @@
                 // Element 0 of the result is the failure count and element 1 the ignored count;
                 // successes are whatever is left, e.g. 5 files with 1 failed and 1 ignored report
                 // 3 successes.
-                int[] resultcount = ImportShapeUtil.importShapeFiles(filelist);
+                int[] resultcount = importFilesWithTrace(filelist);
                 int failcount = resultcount[0];
                 int ignorecount = resultcount[1];
                 string message = "导入文件完毕！共" + count + "个，忽略" + ignorecount + "个，失败" + failcount + "个，成功" + (count - failcount - ignorecount) + "个";
@@ -172,6 +173,42 @@
                 // that an import took place.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 导入文件并记录诊断信息
+        /// </summary>
+        /// <param name="filelist"></param>
+        /// <returns></returns>
+        private int[] importFilesWithTrace(List<string> filelist)
+        {
+            // The paths are written before the import starts, so they are on record even if it
+            // never returns.
+            Trace.TraceInformation("导入文件开始，共" + filelist.Count + "个");
+            for (int i = 0; i < filelist.Count; i++)
+            {
+                Trace.TraceInformation("导入文件[" + (i + 1) + "]：" + filelist[i]);
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                int[] resultcount = ImportShapeUtil.importShapeFiles(filelist);
+                string summary = "导入文件结束，忽略" + resultcount[1] + "个，失败" + resultcount[0] + "个，耗时" + watch.ElapsedMilliseconds + "毫秒";
+                if (resultcount[0] > 0)
+                {
+                    Trace.TraceWarning(summary);
+                }
+                else
+                {
+                    Trace.TraceInformation(summary);
+                }
+                return resultcount;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("导入文件异常，耗时" + watch.ElapsedMilliseconds + "毫秒：" + ex.ToString());
+                throw;
             }
         }
 
@@ -561,7 +598,7 @@
             //4.获取字段信息
             List<string[]> columninfos = combineColumnInfos();
             //5.创建表
-            bool flag = ImportShapeUtil.createTableByManual(tb_bmc.Text, tb_bzwmc.Text, shapetype, columninfos);
+            bool flag = createTableWithTrace(tb_bmc.Text, tb_bzwmc.Text, shapetype, columninfos);
             // On success the form closes without setting DialogResult. On failure it stays open so
             // the user can change the definition and save again.
             if (flag)
@@ -572,6 +609,37 @@
             else
             {
                 MessageBox.Show("创建表[" + tb_bmc.Text + "]失败！", "系统提示", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// 创建表并记录诊断信息
+        /// </summary>
+        private bool createTableWithTrace(string tablename, string tablecnname, int shapetype, List<string[]> columninfos)
+        {
+            Trace.TraceInformation("创建表[" + tablename + "]开始，中文名称：" + tablecnname + "，shape类型：" + shapetype + "，共" + columninfos.Count + "列");
+            foreach (string[] column in columninfos)
+            {
+                Trace.TraceInformation("创建表[" + tablename + "]列：" + string.Join(",", column));
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                bool flag = ImportShapeUtil.createTableByManual(tablename, tablecnname, shapetype, columninfos);
+                if (flag)
+                {
+                    Trace.TraceInformation("创建表[" + tablename + "]成功，耗时" + watch.ElapsedMilliseconds + "毫秒");
+                }
+                else
+                {
+                    Trace.TraceWarning("创建表[" + tablename + "]失败，耗时" + watch.ElapsedMilliseconds + "毫秒");
+                }
+                return flag;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("创建表[" + tablename + "]异常，耗时" + watch.ElapsedMilliseconds + "毫秒：" + ex.ToString());
+                throw;
             }
         }
 
